When a host test fails, its output says too little to tell what the app did. If Main returns early without throwing, there is no message at all. A timeout lists pages and the last popup, but not what was awaited, when things appeared or which popups came and went. A condition that throws, or a Main that fails or hangs after Quit, gives only a bare exception.

Every such failure should say what was awaited, where one was, and give a timed account of the test so far, with the original error kept as cause. What passes today must still pass.

The helper that starts the host polls the app every 10 milliseconds for up to 30 seconds and gives up in one of three ways: Main has already completed, time has run out, or the condition itself throws. Quitting adds a fourth, when Main does not finish cleanly after Quit. Each of these happens in a host running in a load context of its own on another thread, so the failure text is nearly all anyone has to work with, and today that text is thin.

The completed case is the worst. The message passed to Assert.False is running.Exception?.ToString(), which is null whenever Main returns normally. A host that decides to exit straight away therefore fails with no word of explanation, although a normal return is exactly the surprising outcome. I want the message to say that Main ended before the condition held and, when there is no exception, to state that explicitly.

The timeout case has a message, but it gives only the distinct successive pages and the popup on top at that moment. Suppose a caller waits with (page, popup) => popup == "B", the app shows FirstPage, and popup A opens and closes again. The present text is "Shown: FirstPage, " with nothing after the comma: A is never mentioned, and neither is B. With the new lines the text begins "Not shown in 30 seconds: (page, popup) => popup == "B"", keeps the Shown part, and is followed by entries for the start, for page FirstPage, for popup A and for A closing, each with its seconds.

To collect that account I keep a list of strings in the test class and a start time taken when the instance is created. xunit makes a new instance for each test, so one test's entries cannot leak into another's, while a test that starts the host more than once gets all its starts in one sequence. That is deliberate: a second start probably depends on what the first one left behind, and seeing the first start, its quit and its end before the second helps to read the failure.

The xunit output helper is the obvious alternative. I prefer the failure messages, because the account then travels with the error wherever the error is shown, and because the helper's namespace depends on the xunit version in use, which I would have to check. It also keeps passing tests silent. The cost is that the text for Assert.False and Assert.True is built on every pass of the loop; the list only grows when the page or popup changes, so that is a short join every 10 milliseconds and not worth a separate branch.

For what was awaited, I could add a description argument and have each caller write one. That invites descriptions that drift from the lambda beside them. CallerArgumentExpression gives the condition's own source text, and as an optional last parameter it leaves existing calls valid without touching them. The attribute needs its namespace imported and a C# 10 compiler; WaitAsync on a Task already implies .NET 6, whose default language version is C# 10, so this is probably satisfied, though a pinned language version would be worth checking.

The condition takes its page as dynamic, so it can throw a runtime binder error, for instance when it reads through a member that is still null or has been renamed. At present such an error escapes without naming the page. I wrap the call, name the current page and popup, and keep the original as the inner exception. I do not swallow the error and poll again: that would turn a renamed member into a 30-second wait and would change when a test fails. The wrapping does change the outer exception type, which should matter only to someone reading the output.

Quitting gets the same treatment. Today WaitAsync either throws a TimeoutException that says nothing about the host or rethrows whatever Main failed with. Main is called through reflection, so its own exceptions arrive wrapped in a TargetInvocationException, and a TimeoutException at that point can only come from the wait. That lets one catch tell "still ran 30 seconds" from "failed" reliably by looking at the type.

A few edges need care. Before any page exists, page is null, so the message for a throwing condition has to say there is none instead of calling GetType. Popups are compared with the previous one seen, so an unchanged popup is recorded once and a closing one is recorded as closed; anything that opens and closes between two looks is still missed. The entry for the start includes the arguments, since they decide what the app opens.

The checks themselves stay as they are: the same limits, the same order of completion, timeout and condition, and the same returned pages. The existing host tests passing pins that down. The failure texts are best checked by hand, by giving a start a condition that never holds and one that throws, and reading the result; a permanent test of that would cost a full timeout for little gain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Configurations;
@@ -27,6 +28,11 @@
     public class HostTests
     {
         private readonly CloudFixture _cloud;
+        /// <summary>
+        /// What the test did and the app showed, each with the seconds since the test began; failures give it.
+        /// </summary>
+        private readonly List<string> _trace = new List<string>();
+        private readonly DateTime _began = DateTime.UtcNow;
         private HostContext _host;
 
         public HostTests(CloudFixture cloud)
@@ -106,16 +112,21 @@
         /// <summary>
         /// Runs the host's Main with the arguments in a load context of its own until it shows what
         /// the condition looks for (the current page, the popup on top); gives the pages it showed.
-        /// </summary>
-        private async Task<(List<string> Pages, Task Running)> StartAsync(string[] args, Func<dynamic, string, bool> shows)
+        /// A failure names the condition as the caller wrote it and gives the trace.
+        /// </summary>
+        private async Task<(List<string> Pages, Task Running)> StartAsync(string[] args, Func<dynamic, string, bool> shows,
+            [CallerArgumentExpression("shows")] string condition = null)
         {
             _host = new HostContext();
+            Note($"Main starts with {args.Length} argument(s) {string.Join(" ", args)}");
             var main = HostType("DRAVEVIO.SmartSensor.Host.Program", "DRAVEVIO.SmartSensor.Host").GetMethod("Main");
             var running = Task.Factory.StartNew(() => main.Invoke(null, new object[] { args }), TaskCreationOptions.LongRunning);
             var pages = new List<string>();
+            string lastPopup = null;
             for (var until = DateTime.UtcNow.AddSeconds(30); ;)
             {
-                Assert.False(running.IsCompleted, running.Exception?.ToString());
+                Assert.False(running.IsCompleted,
+                    $"Main ended before the condition held: {condition}{Trace()}{Environment.NewLine}{running.Exception?.ToString() ?? "Main threw no exception."}");
                 await Task.Delay(10);
                 dynamic app = HostType(typeof(Application)).GetProperty(nameof(Application.Current)).GetValue(null);
                 var page = (object)app?.MainPage?.Detail?.CurrentPage;
@@ -124,9 +135,26 @@
                 if (page != null && page.GetType().Name != pages.LastOrDefault())
                 {
                     pages.Add(page.GetType().Name);
-                }
-                Assert.True(DateTime.UtcNow < until, $"Shown: {string.Join(", ", pages)}, {popup}");
-                if (shows(page, popup))
+                    Note($"page {page.GetType().Name}");
+                }
+                if (popup != lastPopup)
+                {
+                    Note(popup != null ? $"popup {popup}" : $"popup {lastPopup} closed");
+                    lastPopup = popup;
+                }
+                Assert.True(DateTime.UtcNow < until,
+                    $"Not shown in 30 seconds: {condition}{Environment.NewLine}Shown: {string.Join(", ", pages)}, {popup}{Trace()}");
+                bool shown;
+                try
+                {
+                    shown = shows(page, popup);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"The condition threw on {page?.GetType().Name ?? "no page"}, {popup ?? "no popup"}: {condition}{Trace()}", e);
+                }
+                if (shown)
                 {
                     return (pages, running);
                 }
@@ -135,9 +163,26 @@
 
         private async Task QuitAsync(Task running)
         {
+            Note("Quit");
             HostType("Xamarin.Forms.Forms", "Xamarin.Forms.Platform.Android").GetMethod("Quit").Invoke(null, null);
-            await running.WaitAsync(TimeSpan.FromSeconds(30));
-        }
+            try
+            {
+                await running.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            catch (Exception e)
+            {
+                // Main's own exceptions come wrapped by Invoke, so a bare timeout is that of the wait.
+                throw new InvalidOperationException($"Main {(e is TimeoutException ? "still ran 30 seconds" : "failed")} after Quit.{Trace()}", e);
+            }
+            Note("Main ended");
+        }
+
+        private void Note(string what) => _trace.Add($"{(DateTime.UtcNow - _began).TotalSeconds:0.00} s: {what}");
+
+        /// <summary>
+        /// The trace so far, on lines of its own, to end a failure's message with.
+        /// </summary>
+        private string Trace() => Environment.NewLine + string.Join(Environment.NewLine, _trace);
 
         private Type HostType(Type type) => HostType(type.FullName, type.Assembly.GetName().Name);
 
